The ice gate in the glacier combat area opens as soon as a single crate is broken, so the first fight is over after one target and teaches little about the cracking visuals or switching weapons. The player also gets no hint that the crates are what holds the gate shut. I want a small row of ice crates in front of the gate, all looking and behaving like today's crate, with the gate opening only once every one of them is broken. A HUD hint should explain this up front and go away when the gate opens or the player dies.

Right now the combat setup builds exactly one ice crate at (15, 2, 36) through `CombatTarget`. It gets a 4×4×4 box, mass 100, and an inline `Build.Asset<TargetInfo>("IceCrate", ...)` with 50 health, a 1.5 s destroy delay and two hurt clips. A `MeshRenderer` with the `ice` material and a `DurabilityVisual` set to 30/10 with `ice_cracked` and `ice_rubble` are attached to it. Its `eventOnDeath` listener immediately disables the gate and shows "The ice gate is open!". So one crate's 50 health is the whole obstacle. The gate box is 10 wide at x = 15, which leaves room on either side for more crates along the same line at z = 36.

The crate setup is written inline: the info asset sits inside the `CombatTarget` call, and the renderer and durability visuals are added right after it. To build several crates I would have to copy that block. Instead I pull the per-crate part into its own static helper next to `CombatTarget`. It takes a name, position, the info, and the three materials, builds the 4×4×4 body with mass 100 as today, adds the renderer and the `DurabilityVisual` with the same 30/10 thresholds, and returns the `Target`. The `TargetInfo` is then built once as `crateInfo` under the same asset name "IceCrate", and all crates share it. It is a data asset, and every crate should have the same health, sounds and experience, so sharing is right. It also avoids asking `Build.Asset` for the same name three times, which would probably either clash or quietly hand back the first one.

The same goes for the materials. The old code called `Build.Material("ice_cracked")` and `Build.Material("ice_rubble")` inside the `DurabilityVisual` initializer. With three crates that would be three lookups each. I load `ice`, `ice_cracked` and `ice_rubble` once and pass them in, so all crates share the same material instances. That is also what `sharedMaterial` implies.

I place three crates at x = 9, 15 and 21, all at y = 2, z = 36. With a width of 4 they cover 7–11, 13–17 and 19–23, which leaves a 2-unit gap between neighbours. The middle one keeps the GameObject name "IceCrate" at the old position, so anything that probably finds it by name still finds the same object in the same place. The side ones are "IceCrateWest" and "IceCrateEast". The existing comment about the crates being north-east, past the glyph, stays true. I add one line saying the crates share info and materials.

For the gate condition I keep a captured `remaining` counter that starts at `crates.Length`. Each crate's death listener decrements it, and only the listener that brings it to zero disables the gate, hides the new hint and shows the gate text. I considered hooking the gate to the last crate only, but the player can break them in any order, so a counter is the honest condition. I also considered checking each crate's health from the listener. That would depend on `Target` internals I don't want to rely on here, and the event already marks the moment of death.

One edge case is a death event firing more than once for the same crate. `Target` probably invokes `eventOnDeath` once, but the crate sinks and is destroyed after a delay, and I would rather not have a repeated invoke open the gate after only two crates. Each iteration therefore declares its own `broken` flag, captured by that crate's lambda, and returns early if it is already set. Because `broken` is declared inside the `foreach` body and C# gives each iteration its own loop variable, every closure gets its own crate and flag.

The hint is a second `Build.Text`, "GateHint", on `Stage.Interface`. It reads "Break the three ice crates to open the gate". Like the combat hint it gets `HideOnDeath`, and when the gate opens the same listener sets it inactive just before `gateText` turns on. The number in the text is fixed because the hint is created before the crates. Three positions are listed right below, and keeping both numbers in this one method is easy to check. The file's header comment changes from a single crate and a single hint to a row of crates and HUD hints, so it stays accurate.

As an example, under the current code a Fire1 hit chain that takes the one crate from 50 to 0 health fires its death event, and the gate is gone. Under the new code, breaking "IceCrateWest" first takes `remaining` from 3 to 2 and nothing visible happens apart from that crate sinking. Breaking "IceCrate" takes it to 1. Breaking "IceCrateEast" takes it to 0, so the gate disappears, "GateHint" hides and "The ice gate is open!" shows. If the east crate's event fired a second time, `broken` would already be true and `remaining` would stay put.

The creep, the spikes and `CombatTarget` itself don't change. The creep still sits behind the gate at z = 48, so it stays unreachable until all three crates are down. A scene test should check three things. First, the gate object and gate text are unchanged after one or two crate deaths. Second, the gate is inactive and the text active after the third death, in any order. Third, invoking one crate's `eventOnDeath` twice does not count twice.

@@ -1,5 +1,5 @@
-// Scene_GlacierPark's combat part: an ice crate that cracks (DurabilityVisual) and opens a gate when
-// broken, a creep that leaves when the player dies, ice spikes that hurt up close, and a HUD hint hidden on death.
+// Scene_GlacierPark's combat part: a row of ice crates that crack (DurabilityVisual) and open a gate once
+// all of them are broken, a creep that leaves when the player dies, ice spikes that hurt up close, and HUD hints hidden on death.
 // The weapons are the bank's (example/Pool.cs); the summon shop and glyph are the stage base's.
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,10 +14,13 @@
         Build.Add<HideOnDeath>(hint.gameObject);
         var gateText = Build.Text("GateText", Stage.Interface.transform, "The ice gate is open!").gameObject;
         gateText.SetActive(false);
+        var gateHint = Build.Text("GateHint", Stage.Interface.transform, "Break the three ice crates to open the gate").gameObject;
+        Build.Add<HideOnDeath>(gateHint);
         var gate = Build.Box("IceGate", root, new Vector3(15, 4, 42), new Vector3(10, 8, 1)).gameObject;
 
         // North-east, past the glyph: ahead of the player who has walked along the row of pickups.
-        var crate = CombatTarget("IceCrate", root, new Vector3(15, 2, 36), new Vector3(4, 4, 4), 100f, Build.Asset<TargetInfo>("IceCrate", i =>
+        // Three crates side by side in front of the gate share one info and one set of materials.
+        var crateInfo = Build.Asset<TargetInfo>("IceCrate", i =>
         {
             i.TargetName = "Ice Crate";
             i.targetType = Target.TargetType.Destructible;
@@ -30,17 +33,31 @@
             i.DestroyDelay = 1.5f;
             i.HurtSound = new[] { Build.Clip("crate_hit01"), Build.Clip("crate_hit02") };
             i.DeathSound = Build.Clip("crate_break", 1f);
-        }));
+        });
         var ice = Build.Material("ice");
-        Build.Add<MeshRenderer>(crate.gameObject, r => r.sharedMaterial = ice);
-        Build.Add<DurabilityVisual>(crate.gameObject, d =>
+        var iceCracked = Build.Material("ice_cracked");
+        var iceRubble = Build.Material("ice_rubble");
+        var crates = new[]
         {
-            d.numForDamaged = 30;
-            d.numForRubble = 10;
-            d.Damaged = Build.Material("ice_cracked");
-            d.Rubble = Build.Material("ice_rubble");
-        });
-        crate.eventOnDeath.AddListener(() => { gate.SetActive(false); gateText.SetActive(true); });
+            IceCrate("IceCrateWest", root, new Vector3(9, 2, 36), crateInfo, ice, iceCracked, iceRubble),
+            IceCrate("IceCrate", root, new Vector3(15, 2, 36), crateInfo, ice, iceCracked, iceRubble),
+            IceCrate("IceCrateEast", root, new Vector3(21, 2, 36), crateInfo, ice, iceCracked, iceRubble),
+        };
+        // The gate opens only when the last crate breaks, whatever the order; each crate counts once.
+        var remaining = crates.Length;
+        foreach (var crate in crates)
+        {
+            var broken = false;
+            crate.eventOnDeath.AddListener(() =>
+            {
+                if (broken) return;
+                broken = true;
+                if (--remaining > 0) return;
+                gate.SetActive(false);
+                gateHint.SetActive(false);
+                gateText.SetActive(true);
+            });
+        }
 
         // Behind the gate: it turns to face the player when hurt, bleeds and bursts on death.
         var creep = CombatTarget("Creep", root, new Vector3(15, 2, 48), new Vector3(3, 4, 3), 50f, Build.Asset<TargetInfo>("Creep", i =>
@@ -88,4 +105,19 @@
             t.eventOnDeath = new UnityEvent();
         });
     }
+
+    /// <summary>An ice crate: a 4x4x4 body on the shared crate info, with the ice material and its cracked and rubble looks.</summary>
+    static Target IceCrate(string name, Transform root, Vector3 position, TargetInfo info, Material ice, Material cracked, Material rubble)
+    {
+        var crate = CombatTarget(name, root, position, new Vector3(4, 4, 4), 100f, info);
+        Build.Add<MeshRenderer>(crate.gameObject, r => r.sharedMaterial = ice);
+        Build.Add<DurabilityVisual>(crate.gameObject, d =>
+        {
+            d.numForDamaged = 30;
+            d.numForRubble = 10;
+            d.Damaged = cracked;
+            d.Rubble = rubble;
+        });
+        return crate;
+    }
 }
